A size can be added to another size, but it cannot be enlarged or shrunk by a number, so callers must take it apart and rebuild it by hand. Let a size be multiplied by a number, and let width and height be scaled separately, keeping each component's unit.

Today the arithmetic here combines one size with another: the addition operator sums the widths and the heights. Nothing accepts a plain number. A caller who wants a size 2.5 times as large has to read both components, multiply each value, and build a new size while remembering to carry each unit type across. The last step is the easy one to get wrong, because width and height hold their unit types independently, which is why SetUnitType tests and converts them one at a time.

I want one place that does the multiplication, taking a separate factor for each axis, and a multiplication operator that passes the same factor for both. The per-axis form matters because fitting something into a new width often leaves the height alone. It returns a new size, unlike SetUnitType, which changes the value in place; a Get prefix makes that clear at the call site. I considered converting both components to a common unit first, but scaling needs no conversion: multiplying the value within its own unit is already right, and skipping the conversion avoids needless rounding and a surprising change of unit.

Take a size of 0.75 by 1.5 centimeters. At present, writing size * 2 does not compile, and only doubling by adding the size to itself is convenient. With the operator it gives 1.5 by 3 centimeters. For a mixed size of 2 inches by 10 millimeters, factors of 0.5 and 3 give 1 inch by 30 millimeters, with neither unit altered.

I leave the factors unrestricted. Zero gives zero values in the same units, and a negative factor flips the sign, which suits sizes used as offsets. The operator takes the size on the left only, which keeps the addition small. Existing callers are unaffected, since both members are new. A test should pin down the mixed-unit case with two different factors, that the source size is unchanged afterwards, and that the operator agrees with equal factors on both axes.

@@ -255,6 +255,19 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the size with each component multiplied by its own factor.
+		/// </summary>
+		/// <param name="factorX">The factor for the width.</param>
+		/// <param name="factorY">The factor for the height.</param>
+		/// <returns>The scaled size; each component keeps its unit type.</returns>
+		public Size2D GetScaled (double factorX, double factorY)
+		{
+			return new Size2D (
+				new MeasurementUnit (this.width.Value * factorX, this.width.UnitType),
+				new MeasurementUnit (this.height.Value * factorY, this.height.UnitType));
+		}
+
+		/// <summary>
 		/// Parses the given string value to get the corresponding size.
 		/// </summary>
 		/// <remarks>
@@ -461,5 +474,16 @@
 		{
 			return new Size2D (size1.width + size2.width, size1.height + size2.height);
 		}
+
+		/// <summary>
+		/// Multiplies the width and height of the given size by the same factor.
+		/// </summary>
+		/// <param name="size">The size to be scaled.</param>
+		/// <param name="factor">The factor.</param>
+		/// <returns>The scaled size; each component keeps its unit type.</returns>
+		public static Size2D operator * (Size2D size, double factor)
+		{
+			return size.GetScaled (factor, factor);
+		}
 	}
 }
